Thumbnail items give the view only raw numbers for their dimensions, and a ratio such as 1.7777 says little to someone choosing between renders. The view should be able to bind `SizeLabel` ("1920 x 1080") and `RatioLabel`. The latter reads "16:9" when the proportions reduce to small whole numbers, and otherwise a two-decimal form such as "1.78:1", or "1:1.78" for portrait. Both stay empty without a positive width and height. In that case `RatioSize` should also be 0, and the view should still be told about every dimension, rather than keeping stale values.

The item hands the view its dimensions only as numbers. `Width` returns the node's pixel width, or 0 when there is no node, and `RatioSize` holds a `Double` worked out during `Initialize`. That is enough to lay out a tile but not to describe one. A template that wants to say "16:9" has to rebuild that from two integers, which is awkward in XAML and would be repeated in every template. The item already knows both sizes, so it is the natural place for the text.

The same region has a second problem that the labels would inherit. Inside the dispatcher delegate, the ratio is computed first, and the notifications for `Height`, `Width` and `RatioSize` follow it in the same `try`. If the height is 0, the division throws `DivideByZeroException`, the empty `catch` swallows it, and none of those three notifications is raised. The assignment does not happen either, so `RatioSize` keeps whatever it held before.

Take an item initialized with a 1920 by 1080 node and then initialized again with one of 800 by 0. Under the present lines the ratio remains about 1.7778 from the first pass, and the view is never told that the width and height are different. If I added label notifications to the end of that `try`, they would be skipped in the same way and the tile would go on showing "1920 x 1080". So the size step has to be put right as part of this work.

I want one definition of a size worth describing: both width and height greater than zero. A small private property, `HasSize`, says that, and the ratio and both labels depend on it. With that test in front of the division, the divisor can no longer be zero, so the `try` and its silent `catch` have no purpose. For the 800 by 0 node the new lines set `RatioSize` to 0 and raise all the dimension notifications, and both labels return an empty string.

Zero is the right fallback for the ratio because a fresh item already holds it: `_RatioSize` is an ordinary `Double` field with no initializer. A template that copes with an item before its delegate has run therefore meets no new value. `Double.NaN` would be more explicit, but it spreads through layout arithmetic and would be a surprise to existing bindings. For positive sizes the division stays in `Decimal` with the same operands, so the ratio that callers read today does not change.

The size label is simple concatenation, "1920 x 1080". The ratio label needs more thought. Dividing both sides by their greatest common divisor gives 16:9 for 1920 by 1080, where the divisor is 120. That works for many standard sizes, but 1366 by 768 has a divisor of only 2 and reduces to 683:384, which is exact and useless to a reader.

I therefore cap the terms. When the larger reduced term is at most 20, the label shows the whole-number pair; otherwise it shows the longer side divided by the shorter, to two decimals. With 1366 by 768 the quotient is about 1.7786, so the label reads "1.78:1". The cap of 20 lets 16:9 through along with 4:3, 3:2 and 5:4, and it rejects pairs such as 64:27, which is what 2560 by 1080 reduces to; that one becomes "2.37:1". The limit is a matter of judgement, so it gets a named constant with a comment.

Portrait images need their own decimal form. Writing 768 by 1366 as width over height gives "0.56:1", which few people read easily, and a very narrow strip of 1 by 1000 would round to "0.00:1". Dividing the long side by the short one and putting the 1 on the shorter side gives "1:1.78" and "1:1000.00" instead. Square images reduce to 1:1 and never reach that branch.

An alternative is a table of well-known ratios with a tolerance, so that 1366 by 768 would be labelled 16:9. I prefer not to do that. The label would then claim a proportion that the pixels do not have, and the tolerance would be another number to defend. The decimal form is honest about being rounded, and reduction needs no list to maintain. One consequence is that 1920 by 1200 reads "8:5" and not the customary 16:10, which is correct and which I accept.

The decimal is formatted with the invariant culture. A culture that uses a comma would otherwise produce "1,78:1", and a label that mixes a comma and a colon is harder to scan. This needs the `System.Globalization` import. The size label contains only positive integers converted without group separators, so it needs no format provider.

Both labels are read-only properties computed from `Width` and `Height` when asked, instead of fields filled by `Initialize`. They then follow the node as `Width` does and cannot drift from it. The cost is a short Euclidean loop per read, which is negligible. Because they have no setters, `Initialize` raises their notifications next to the existing three, whose order I keep. The comment above the final `RendererType` notification speaks of the ratio step succeeding, which no longer fits, so I reword it.

The change is additive for the rest of the program. `VMListThumbnails` builds its list through `ConstructHierarchicalList` with `ThumbnailItem` as a type argument, and `UCListThumbnails` converts removed items back to nodes the same way; neither depends on how the ratio is produced. The image step stays as it is, and it still dereferences the node directly, so I do not claim that initializing without a node becomes safe.

Tests should pin the labels for 1920 by 1080, 1366 by 768, 768 by 1366 and a square, and run one decimal case under a comma culture. A further test should initialize an item twice, first with a valid size and then with a zero height, and check that `RatioSize` is 0, that both labels are empty and that all five dimension notifications arrive. Since the work runs through `DispatcherHelper`, such a test probably has to let the dispatcher finish before asserting.

@@ -1,11 +1,12 @@
 /*
- * Exposes a ThumbnailNode to the view as a bindable list item: its pixel size, aspect ratio, a
- * converted preview image and a short tag for its renderer type. Initialize computes the ratio and
+ * Exposes a ThumbnailNode to the view as a bindable list item: its pixel size, aspect ratio, labels
+ * for both, a converted preview image and a renderer type tag. Initialize computes the ratio and
  * preview in a delegate given to DispatcherHelper.LaunchDispatcherAction, then raises the
  * notifications for the node-backed properties, which have no setters of their own. Renames go to
  * Engine.Instance.WThumbnailMgr by ID.
  */
 using System;
+using System.Globalization;
 using System.Windows.Media.Imaging;
 using Alhena;
 using AlhenaUINet.ViewModel.Commands;
@@ -17,12 +18,18 @@
 {
     public class ThumbnailItem : BaseListItem
     {
+        /// <summary>
+        /// Largest term shown in a whole-number ratio label. It lets 16:9 through, but not pairs
+        /// such as 683:384, which are shown as a decimal instead.
+        /// </summary>
+        private const Int32 MaxRatioTerm = 20;
+
         private BitmapImage _Preview;
         private Double _RatioSize;
 
         /// <summary>
         /// The setter raises no notification; Initialize raises "RatioSize" itself after assigning
-        /// it.
+        /// it. The value is 0 when the node has no positive width and height.
         /// </summary>
         public Double RatioSize
         {
@@ -59,6 +66,43 @@
             }
         }
 
+        private Boolean HasSize
+        {
+            get { return Width > 0 && Height > 0; }
+        }
+
+        /// <summary>
+        /// Pixel size as text, for example "1920 x 1080". Empty without a positive size.
+        /// </summary>
+        public String SizeLabel
+        {
+            get { return HasSize ? Width + " x " + Height : ""; }
+        }
+
+        /// <summary>
+        /// Aspect ratio as text: "16:9" when it reduces to small whole numbers, otherwise a decimal
+        /// such as "1.78:1", or "1:1.78" in portrait. Empty without a positive size.
+        /// </summary>
+        public String RatioLabel
+        {
+            get
+            {
+                if (!HasSize)
+                    return "";
+
+                Int32 Divisor = GreatestCommonDivisor(Width, Height);
+                Int32 WidthTerm = Width / Divisor;
+                Int32 HeightTerm = Height / Divisor;
+                if (Math.Max(WidthTerm, HeightTerm) <= MaxRatioTerm)
+                    return WidthTerm + ":" + HeightTerm;
+
+                // The shorter side is always the 1, so narrow images do not round down to 0.00.
+                Decimal LongSide = (Decimal)Math.Max(Width, Height) / Math.Min(Width, Height);
+                String LongTerm = LongSide.ToString("0.00", CultureInfo.InvariantCulture);
+                return Width >= Height ? LongTerm + ":1" : "1:" + LongTerm;
+            }
+        }
+
         public String RendererType
         {
             get
@@ -81,6 +125,18 @@
         }
 
         #region Function
+        // Euclid's algorithm; both values must be positive.
+        private static Int32 GreatestCommonDivisor(Int32 First, Int32 Second)
+        {
+            while (Second != 0)
+            {
+                Int32 Remainder = First % Second;
+                First = Second;
+                Second = Remainder;
+            }
+            return First;
+        }
+
         protected override void ChangeName(String Value)
         {
             Engine.Instance.WThumbnailMgr.ChangeItemName(ID, Value);
@@ -94,18 +150,14 @@
             // base initialization has run.
             DispatcherHelper.LaunchDispatcherAction(delegate()
             {
-                try
-                {
-                    // Both sizes are Int32, so the division is done in Decimal to keep the fraction.
-                    // For example, 1920 / 1080 gives 1.78.
-                    this.RatioSize = (Double)((Decimal)((ThumbnailNode)Node).Width / ((ThumbnailNode)Node).Height);
-                    OnPropertyChanged("Height");
-                    OnPropertyChanged("Width");
-                    OnPropertyChanged("RatioSize");
-                }
-                catch (DivideByZeroException)
-                { 
-                }
+                // Both sizes are Int32, so the division is done in Decimal to keep the fraction.
+                // Without a usable size the ratio goes back to 0, and the view is still notified.
+                this.RatioSize = HasSize ? (Double)((Decimal)Width / Height) : 0;
+                OnPropertyChanged("Height");
+                OnPropertyChanged("Width");
+                OnPropertyChanged("RatioSize");
+                OnPropertyChanged("SizeLabel");
+                OnPropertyChanged("RatioLabel");
 
                 // Conversion du QImage VERS BitmapImage
                 if (((ThumbnailNode)Node).Image != null)
@@ -113,8 +165,8 @@
                     Preview = ImageTools.ConvertToBitmapImage(((ThumbnailNode)Node).Image);
                 }
 
-                // Raised unconditionally at the end, whether or not the ratio or preview steps
-                // succeeded.
+                // Raised unconditionally at the end, whether or not the node has a usable size or an
+                // image.
                 OnPropertyChanged("RendererType");
             });
         }
